When the native library refuses to open a session, the caller gets only a bare false and nothing is recorded. A refusal therefore looks the same whether the session pointer, the context or the requested size was at fault. Each refused connect should leave a warning in the application's trace output that identifies the session and the values requested. Results for callers, and silence on success, must stay as they are.

Connect is a direct import of HzSession_Connect. It takes a session pointer, a context pointer, a width and a height, and its one-byte result comes back as a bool. That bool is all the managed side ever learns. The arguments are in hand at the moment of the call, but a false carries none of them onward, and there is no managed body where they could be written down.

I want the record made at this boundary, because here the false result and the exact arguments are still together. The session class reaches the library through HzSession.Connect(Handle, context, width, height) inside a dispatcher call, so it could do the tracing, but any other caller would then have to repeat it. Instead I keep the name, parameters and return type of Connect, give it a managed body, and move the import to a private ConnectCore bound to the same entry point with the same U1 marshalling. Existing calls compile unchanged and get the same bool.

For output I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and lets the host application choose its listeners. Only a false result is traced, so a successful connect returns straight after the native call and makes no further calls into the library. On failure I add the session id and the protocol, since a raw pointer value means little to someone reading a log. The session class already reads both from the same kind of handle. They are read after the attempt, so nothing new happens ahead of the native connect.

The delicate case is a null session pointer. The native connect may well answer false to it, but I can't assume that the id and protocol getters tolerate null, and a diagnostic must not turn a quiet failure into a crash. So that case gets its own message, built only from the width and height. A null context is different: the session is still usable for the getters, so the message just says whether the context was null or set. If the id itself comes back null, the formatter leaves the quotes empty.

Take a valid session with a null context and a size of 1920 by 1080, and suppose the library answers false. Today the caller receives false and nothing is written. With the new body the caller still receives false, and a warning gives the id, the protocol, 1920x1080 and "context null". With a null session and 800 by 600, a false result produces the shorter warning ending in 800x600. A test would need a stand-in native library and a listener that collects messages. It should pin down one warning per refusal, none on success, and no getter calls for a null session. The header comment says every method is a thin extern call, which stops being true for Connect, so its wording has to change too.

@@ -1,13 +1,15 @@
 /*
  * P/Invoke bindings to the clientSdkCPrimitive native library for working with a remote session
- * through an opaque pointer. Each method is a thin extern call that does no managed-side checks,
- * so every argument must be a pointer the library handed out. Disconnect, Logoff, Reset, Restart
+ * through an opaque pointer. Each method is a thin extern call, except Connect, which also traces
+ * a warning when the library refuses. None of them validates its arguments before calling native
+ * code, so every argument must be a pointer the library handed out. Disconnect, Logoff, Reset, Restart
  * and SetActivated each have a second overload, bound to the same entry point, that takes a
  * HorizonSessionHandle instead of a raw pointer. The string getters use source-generated
  * LibraryImport with ReturnConstStringMarshaller, so their text is copied into managed strings and
  * the native buffer is not freed.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
 
@@ -61,7 +63,35 @@
         /// </summary>
         [DllImport("clientSdkCPrimitive", EntryPoint = "HzSession_Connect")]
         [return: MarshalAs(UnmanagedType.U1)]
-        internal static extern bool Connect(IntPtr session, IntPtr context, int width, int height);
+        private static extern bool ConnectCore(IntPtr session, IntPtr context, int width, int height);
+
+        /// <summary>
+        /// Calls ConnectCore and returns its flag unchanged. A refusal is traced as a warning with
+        /// the requested values, because the flag alone does not say what was asked for.
+        /// </summary>
+        internal static bool Connect(IntPtr session, IntPtr context, int width, int height)
+        {
+            if (ConnectCore(session, context, width, height))
+            {
+                return true;
+            }
+
+            if (session == IntPtr.Zero)
+            {
+                // The getters below may not accept a null session, so do not call them here.
+                Trace.TraceWarning("HzSession_Connect refused a null session, size {0}x{1}", width, height);
+                return false;
+            }
+
+            Trace.TraceWarning(
+                "HzSession_Connect refused session '{0}': protocol {1}, size {2}x{3}, context {4}",
+                GetId(session),
+                GetProtocol(session),
+                width,
+                height,
+                context == IntPtr.Zero ? "null" : "set");
+            return false;
+        }
 
         [DllImport("clientSdkCPrimitive", EntryPoint = "HzSession_Disconnect")]
         internal static extern void Disconnect(IntPtr session);
